The event log is painted by hand, so its text cannot be selected, and a long message can only be read in a tooltip. Users need to get a logged message out of the window to search for it or pass it on. Let them double-click a row to copy its message to the clipboard.

The log offers a message in two forms only: the painted row and, when the message is wider than its column, the tooltip set through `SetToolTip`. Neither can be selected, so anyone who wants to quote an error has to retype it. The mouse handling near `OnMouseUp` deals with hovering and dragging and gives a double-click on a row no meaning, so that gesture is probably free. `MainWindow` only constructs the control and calls `RefreshRows`, so nothing there has to change.

I override `OnMouseDoubleClick` and copy the message alone, since that is what people search for and what the tooltip already shows. Copying the timestamp and level too would force users to trim the result. A context menu would be more discoverable, but it is a lot of machinery for one action. The header comment describes the mouse behaviour, so it gains the new gesture.

The scroll strip needs care. Two quick clicks on the track must not copy whatever row lies at that height, so I exclude everything from `thumb.X - 4` rightwards when a thumb exists. Windows Forms raises the double-click before `OnMouseUp`, which is where `dragging` is cleared, so testing `dragging` also covers a second press that drags the thumb and is released over a row. `Clipboard.SetText` rejects an empty string, so an empty message leaves the clipboard alone. Another process can hold the clipboard open, which surfaces as an `ExternalException`; losing one copy is better than an unhandled error in a log view, so I swallow only that.

With `scroll` at 50, a left double-click at Y 10 gives content offset 60, row 2, 10 pixels in. Today the clipboard stays as it was; afterwards it holds that row's message. At Y 22 the offset is 72, which falls in the gap, so nothing is copied before or after. A test should pin both positions, plus a double-click in the strip, one below the last row and one on a row with an empty message, all leaving the clipboard untouched.

@@ -4,7 +4,8 @@
  * Scrolling is a pixel offset plus a follow flag that pins the view to the newest row while the
  * user is at the bottom. The wheel, a thin drawn thumb and clicks on its track all go through
  * ScrollTo, which clamps the offset. Hovering a row whose message is wider than its column shows
- * the full message as a tooltip.
+ * the full message as a tooltip. Double-clicking a row copies its message, without the timestamp
+ * and level, to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -145,6 +146,22 @@
                 tip.SetToolTip(this, text);
             }
         }
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            Rectangle thumb = Thumb();
+            // Double-clicks in the scroll strip, or ending a thumb drag, do not belong to a row.
+            if (e.Button != MouseButtons.Left || dragging || (!thumb.IsEmpty && e.X >= thumb.X - 4)) return;
+            // With a pitch of 25 and rows of 22, content offset 60 is in row 2 and offset 72 is in
+            // the gap after it, which copies nothing.
+            int row = (e.Y + scroll) / Pitch;
+            if (row < 0 || row >= Count || (e.Y + scroll) % Pitch >= Row) return;
+            String message = (source.Items[row].SubItems.Count > 2 ? source.Items[row].SubItems[2].Text : null) ?? "";
+            if (message.Length == 0) return;
+            try { Clipboard.SetText(message); }
+            // Another process can hold the clipboard open; the user can simply double-click again.
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
